The getters that supply stroke colour, stroke width, dash, fill opacity and stroke opacity for a reference band item each spell out the same rule: take the value from the option's style if it is set, otherwise take it from the default style. Five hand-kept copies of one rule can drift apart, and the small differences between them, such as how an empty dash is treated, are hard to spot. Please have the rule stated once, with each getter showing only what is particular to it. Every getter must keep its signature and return exactly what it returns today.

The five getters share one skeleton. Each reads `_getOption().style` into a local, checks that the local is not null, checks that one property on it is set, returns that property, and otherwise returns the same property from `_defaultStyle()`. Only the property changes from one method to the next, plus two small deviations. The fallback rule is therefore written five times, and nothing ties the copies together.

That matters because the rule is what these methods exist for. If a maintainer changes how an unset value is recognised in `_getStrokeWidth` and forgets `_getStrokeOpacity`, a band ends up with a style whose parts follow different rules, and the compiler says nothing. The copies also hide their own differences: a reader has to compare the conditions closely to see that the dash getter tests one thing more than its neighbours.

There is a smaller awkwardness in the naming. The local is called `strokeOption` in every copy, yet it holds the whole option style, and in `_getFillOpacity` it is used to read a fill property. The name looks carried along from the stroke getters. Once the style is read in a single place it can be called `optionStyle`, which is what it is, and the misleading name goes away with the repetition.

The two deviations decide the shape of the solution. `_getStrokeColor` does not return the option's stroke as it stands; it passes it through `_OptionUtility._colorFromOption`. `_getStrokeDash` treats an empty string as unset, as well as null. So the shared part has three variable pieces: how to tell that the option sets the property, how to read it from the option, and how to read it from the default. I make those three the parameters of one private generic method, `_resolveStyleValue`.

The obvious alternative is the null-coalescing operator, with each getter reduced to a single expression. That suits the width and the two opacities, but not the other two. An empty dash is not null, so it would be passed through instead of falling back. For the stroke, coalescing on the converted colour would change the outcome whenever the conversion gives null: today that null is returned, because the test is on the option's stroke and not on the result. I would need special cases for both, and the rule would again be written in several forms.

A variant with only two functions, where a null from the option reader means unset, has the same flaw for the stroke colour. I don't know whether `_colorFromOption` can return null, and I would rather not have the refactoring depend on it. A separate `isSet` predicate keeps the question "is it set" apart from "what is the value", exactly as the present conditions do. It costs one more lambda per getter, and in return the equivalence can be read straight from the code.

Evaluation order stays as it is. The option's style is fetched once per call, the null check comes before the predicate, and so no predicate or reader ever receives a null style. `_defaultStyle()` is called only on the fallback path, so an option that supplies the value still does not cause the default style to be built. This is why the helper takes a reader for the default and not a ready value: a plain argument would be evaluated on every call, including the calls that never need it.

Take a style with `strokeWidth` 2 and `strokeDasharray` left null. Under the present lines `_getStrokeWidth` passes both checks and returns 2, while `_getStrokeDash` fails its second check and returns the default style's dash. Under the new lines the width predicate is true and the reader gives 2; the dash predicate is false at its first half, so the default reader runs and gives the same default dash. The results match in both cases.

Now take a style with `fillOpacity` 0 and `strokeDasharray` set to an empty string. Zero is a value and not null, so `_getFillOpacity` returns 0 today, and the predicate `option.fillOpacity != null` still accepts it. The dash is not null but is empty, so today it falls back, and the new predicate keeps both halves of that test. If the option has no style at all, each getter goes straight to the default, before and after.

The getters stay protected, with the same names and return types, so the derived item views keep compiling. Several of them hand the result of `_buildStyle()` to a polygon or donut shape, and since each getter gives the same value for the same option, that style should come out unchanged too. The helper is private because it is a detail of this class, and subclasses already have the getters. I leave the fill colour getter alone: its comment says that it ignores the item's option style, so the shared rule doesn't apply to it.

`Func` needs `using System;`, which is the only new import. I write the type argument explicitly at each call, `IColor`, `double?` or `string`, so that nothing hangs on inference across two separate lambdas and the nullable numbers stay nullable. None of the lambdas captures the instance or a local, so the compiler can reuse the delegates and no closure is needed per call. The getters do not become dramatically shorter, but what is left in each is only what differs, and that is the gain I am after.

A test should reach the getters through a small derived class, as they are protected. For every property it should cover three states: no style, a style without the property, and a style with it. Beyond that I would pin the cases that a later tidy-up is most likely to break: an opacity of 0 is returned and not replaced, an empty dash gives the default dash, and an option stroke comes back as the colour that `_colorFromOption` produces for it.

@@ -5,6 +5,7 @@
  * resolved values into one style object, and `_render` draws the item only when the render pass is
  * not a label pass.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -36,12 +37,10 @@
         /// </summary>
         protected IColor _getStrokeColor()
         {
-            IStyleOption strokeOption = _getOption().style;
-            if (strokeOption != null && strokeOption.stroke != null)
-            {
-                return _OptionUtility._colorFromOption(strokeOption.stroke);
-            }
-            return _defaultStyle().stroke;
+            return _resolveStyleValue<IColor>(
+                option => option.stroke != null,
+                option => _OptionUtility._colorFromOption(option.stroke),
+                style => style.stroke);
         }
         /// <summary>
         /// Unlike the stroke getters, the fill colour ignores this item's option style and always
@@ -53,12 +52,10 @@
         }
         protected double? _getStrokeWidth()
         {
-            IStyleOption strokeOption = _getOption().style;
-            if (strokeOption != null && strokeOption.strokeWidth != null)
-            {
-                return strokeOption.strokeWidth;
-            }
-            return _defaultStyle().strokeWidth;
+            return _resolveStyleValue<double?>(
+                option => option.strokeWidth != null,
+                option => option.strokeWidth,
+                style => style.strokeWidth);
         }
         /// <summary>
         /// An empty dash string counts as unset, just like null. So `""` falls back to the default
@@ -66,30 +63,24 @@
         /// </summary>
         protected string _getStrokeDash()
         {
-            IStyleOption strokeOption = _getOption().style;
-            if (strokeOption != null && strokeOption.strokeDasharray != null && strokeOption.strokeDasharray != "")
-            {
-                return strokeOption.strokeDasharray;
-            }
-            return _defaultStyle().strokeDasharray;
+            return _resolveStyleValue<string>(
+                option => option.strokeDasharray != null && option.strokeDasharray != "",
+                option => option.strokeDasharray,
+                style => style.strokeDasharray);
         }
         protected double? _getFillOpacity()
         {
-            IStyleOption strokeOption = _getOption().style;
-            if (strokeOption != null && strokeOption.fillOpacity != null)
-            {
-                return strokeOption.fillOpacity;
-            }
-            return _defaultStyle().fillOpacity;
+            return _resolveStyleValue<double?>(
+                option => option.fillOpacity != null,
+                option => option.fillOpacity,
+                style => style.fillOpacity);
         }
         protected double? _getStrokeOpacity()
         {
-            IStyleOption strokeOption = _getOption().style;
-            if (strokeOption != null && strokeOption.strokeOpacity != null)
-            {
-                return strokeOption.strokeOpacity;
-            }
-            return _defaultStyle().strokeOpacity;
+            return _resolveStyleValue<double?>(
+                option => option.strokeOpacity != null,
+                option => option.strokeOpacity,
+                style => style.strokeOpacity);
         }
         /// <summary>
         /// The style is built with the `"solid"` argument and the value 1.
@@ -101,6 +92,26 @@
                 this._cachedDefaultStyle = _StyleUtility._buildStrokeStyle(default(double?), "solid", (double?)1, default(IOptionStrokeStyle), default(bool?));
             }
             return this._cachedDefaultStyle;
+        }
+        /// <summary>
+        /// Applies the option-then-default rule to one style property. The option's style is used
+        /// only when it exists and `isSet` accepts it. Otherwise the value comes from
+        /// `_defaultStyle`, which is not called when the option supplies the value.
+        /// </summary>
+        /// <param name="isSet">Tells whether the option's style sets the property. It never receives null.</param>
+        /// <param name="fromOption">Reads the property from the option's style. Its result is returned as it is.</param>
+        /// <param name="fromDefault">Reads the property from the default style.</param>
+        private TValue _resolveStyleValue<TValue>(
+            Func<IStyleOption, bool> isSet,
+            Func<IStyleOption, TValue> fromOption,
+            Func<IStyle, TValue> fromDefault)
+        {
+            IStyleOption optionStyle = _getOption().style;
+            if (optionStyle != null && isSet(optionStyle))
+            {
+                return fromOption(optionStyle);
+            }
+            return fromDefault(_defaultStyle());
         }
         /// <summary>
         /// The blank style from `_StyleUtility` is overwritten field by field, so each property
